The hero battle quest trigger states its few rules more than once. Limiting the count to the target is written out both when a battle arrives and when completion is checked. The value meaning "any hero" is a bare -1 in several places, and the quest text lookup is duplicated for the sake of one suffix. The battle handling is also nested deeper than a single message type needs. Please tidy this so each rule is stated once and is easy to read. Counting, completion, log output, quest texts and saved progress must stay exactly as they are.

This trigger does two small jobs: it counts hero battles up to a target, and it builds the quest text. Both work today. The trouble is that the rules behind them are spread out. The comparison of CompleteNum with _targetNum, followed by the assignment that limits it, stands in Check and again in OnUIMsg. Anyone who adjusts how the count is limited has to find both and keep them in step.

The second repeated rule is the meaning of -1. OnUIMsg compares _heroType with a bare -1 to accept every battle, and AnalyzeQuestString compares it with the same literal to choose a different text. Only the comment on the field ties the two together. A named constant beside that field lets both comparisons say what they mean, and the comments on the field and at the top of the file can then use the name as well.

I make the constant a private int called AnyHero rather than reaching for a member of HeroName. The field is an int, and nothing here tells me what the enum calls its -1 value, or whether it has one at all. Enum.Parse also accepts numeric text, so a target of "-1" would parse without a named member. An int constant depends on neither case, and _heroType keeps its type and its protected access for any subclass that reads it.

For the limit I want one method that both caps the count and reports whether the target has been reached. CapAtTarget returns false while CompleteNum is below _targetNum. Otherwise it assigns the target and returns true. Check needs that answer and OnUIMsg can ignore it. Using Math.Min in both places would be shorter, but Check would still need its own comparison to decide on completion, so the duplication would only change shape.

I keep the assignment even when the count already equals the target. CompleteNum may well be a property on the base class whose setter does something, and I would have to check that before dropping a write that looks redundant. The present lines assign on greater or equal, so the shared method does the same. That also keeps it correct for a count that is already above the target, for instance if a quest's target is lowered after progress has been saved.

Check then becomes a single guard followed by the two completion steps. The order inside the guard matters: isTriggered is tested first, so a trigger that has already latched returns without touching the count, just as it does now. When the target is reached the count is capped, then isTriggered is set, then the "Battle num" line is logged. That is the present sequence.

OnUIMsg wraps a switch with one case inside a null test, so the two statements that matter sit several levels deep. I turn this into an early return for anything that is not a HeroBattle quest message. A switch would pay off if the trigger listened to several message types, but it listens to one. The inequality test accepts exactly the messages the single case label accepts, and a null msg still leaves before msgType is read.

Deciding whether a battle counts moves into IsWantedHero, which I put next to ParseTarget, where the wanted hero is read. It takes the whole MsgQuest instead of the body. I would have to look up the declared type of msgBody to write a narrower parameter, and passing the message leaves Convert.ToInt32 bound to the same overload as today. The short circuit has to survive too: with AnyHero the body is never converted, so a body that is not a number still does no harm there.

One detail is easy to lose. The limit is applied after every HeroBattle message, even when the hero does not match. I therefore call CapAtTarget outside the condition on IsWantedHero. Take _heroType 3, _targetNum 5 and CompleteNum 4. A body of 3 raises the count to 5, and the cap writes 5 again. A body of 7 leaves it at 4, and the cap does nothing. With CompleteNum at 9, a body of 7 still brings it down to 5. The present lines give the same three results.

In AnalyzeQuestString the two branches differ only by a trailing "3" on the lookup key. I build the key once, append the suffix for AnyHero, and make one call to LeLocalization.Dynamic.Get. Suppose the trigger type prints as HeroBattleTimes and str is "_DESC". For any hero both forms ask for "HEROBATTLETIMES_DESC3", and for hero 3 both ask for "HEROBATTLETIMES_DESC". The replacement of $TargetNum that follows works on the same string as before.

Nothing outside the class has to move. QuestTriggerFactory constructs the trigger with owner, id, type, target and target number, and the constructor signature is untouched. The new members are all private, so they add nothing for other code to depend on. I do not touch the way progress is stored either, since a tidy-up like this has no reason to affect saved quests. A private constant also leaves subclasses free to define a name of their own.

A test should pin the behaviour that the new structure could blur. It should cover a matching battle, a non-matching one, and an any-hero trigger given a body that cannot be converted. It should send a non-matching battle while the count is above the target and expect the count to be limited. It should call Check just below the target and exactly at it, then once more after it has latched, expecting a single log line. For the text, comparing the requested key with and without AnyHero is enough.

@@ -1,7 +1,7 @@
 /*
  * Counts hero battles, optionally for one hero type. OnUIMsg increments CompleteNum for each
  * HeroBattle message whose body matches the parsed HeroName, or for every message when that value
- * is -1, and caps the count at the target. Check latches isTriggered, and Goto opens the hero list
+ * is AnyHero, and caps the count at the target. Check latches isTriggered, and Goto opens the hero list
  * if the wanted hero is not the active one and the attack view otherwise.
  */
 using UnityEngine;
@@ -11,7 +11,12 @@
 public class QuestTrigger_HeroBattleTimes : QuestTrigger {
 	
 	/// <summary>
-	/// HeroName value parsed from the target; -1 accepts battles by any hero.
+	/// Value of _heroType for quests that are not tied to one hero.
+	/// </summary>
+	private const int AnyHero = -1;
+	
+	/// <summary>
+	/// HeroName value parsed from the target; AnyHero accepts battles by any hero.
 	/// </summary>
 	protected int _heroType;
 	
@@ -20,14 +25,19 @@
 	
 	public override void Check ()
 	{
-		if(isTriggered)
+		if(isTriggered || !CapAtTarget())
 			return;
-		if(CompleteNum >= _targetNum)
-		{
-			CompleteNum = _targetNum;
-			isTriggered = true;
-			QuestManager.DebugLog("Battle num " + _targetNum);
-		}
+		isTriggered = true;
+		QuestManager.DebugLog("Battle num " + _targetNum);
+	}
+	
+	// Limits CompleteNum to the target and returns whether the target has been reached.
+	private bool CapAtTarget()
+	{
+		if(CompleteNum < _targetNum)
+			return false;
+		CompleteNum = _targetNum;
+		return true;
 	}
 	
 	protected override void OnUIMsg (MsgBase note)
@@ -36,23 +46,15 @@
 			return;
 		
 		MsgQuest msg = note as MsgQuest;
-		if(msg != null)
+		if(msg == null || msg.msgType != MsgQuestDefine.HeroBattle)
+			return;
+		
+		if(IsWantedHero(msg))
 		{
-			switch(msg.msgType)
-			{
-			case MsgQuestDefine.HeroBattle:
-				// The body is the type of hero that fought, compared as an int.
-				if(_heroType == -1 || _heroType == System.Convert.ToInt32(msg.msgBody))
-				{
-					CompleteNum ++;
-				}
-				if(CompleteNum >= _targetNum)
-				{
-					CompleteNum = _targetNum;
-				}
-				break;
-			}
+			CompleteNum ++;
 		}
+		// The cap applies after every battle, whether or not it counted.
+		CapAtTarget();
 	}
 
 	public override void Goto()
@@ -78,6 +80,13 @@
 		}
 	}
 	
+	// The body of a HeroBattle message is the type of hero that fought, compared as an int.
+	// It is not converted when any hero will do.
+	private bool IsWantedHero(MsgQuest msg)
+	{
+		return _heroType == AnyHero || _heroType == System.Convert.ToInt32(msg.msgBody);
+	}
+	
 	protected override void ParseTarget ()
 	{
 		_heroType = (int) System.Enum.Parse(typeof(HeroName),_target);
@@ -85,15 +94,13 @@
 	
 	public override string AnalyzeQuestString(string str)
 	{
-		string questStr;
-		if(_heroType == -1)
+		string key = _triggerType.ToString().ToUpper() + str;
+		// Quests open to any hero have their own text, under the same key with a "3" suffix.
+		if(_heroType == AnyHero)
 		{
-			questStr = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str + "3");
+			key += "3";
 		}
-		else
-		{
-			questStr = LeLocalization.Dynamic.Get(_triggerType.ToString().ToUpper() + str);
-		}
+		string questStr = LeLocalization.Dynamic.Get(key);
 		
 		questStr = questStr.Replace("$TargetNum",_targetNum.ToString());
 		// The hero name key is "HERO_NAME_" plus the upper-cased HeroName.
